The shared activity base only works for screens whose drawer has the id drawer_layout and opens from the start edge. A screen with its drawer on the end edge never gets it closed by the back button, so back leaves the activity with the drawer still open. A screen with no drawer at all crashes on back or on a navigation selection. Subclasses should be able to say which drawer they use and which edge it opens from. Screens without a drawer should still get normal back behaviour. Existing screens must behave exactly as they do now.

Today the base class finds its drawer in two places, `OnBackPressed` and `OnNavigationItemSelected`. Both call `FindViewById<DrawerLayout>(Resource.Id.drawer_layout)` and pass `GravityCompat.Start` to `IsDrawerOpen` and `CloseDrawer`. The class summary states the contract outright: the layout must hold a DrawerLayout with that id. The id and the edge are fixed, and nothing lets a subclass change them.

That causes two concrete problems. Take a subclass whose drawer opens from the end edge, which is common in right-to-left layouts or secondary menus. With the drawer open, back runs `IsDrawerOpen(GravityCompat.Start)`. That returns false because nothing is open at the start edge, so `base.OnBackPressed()` runs and the activity finishes with the drawer still showing. A navigation selection calls `CloseDrawer(GravityCompat.Start)`, which throws for that layout because no drawer sits at the start edge, so the drawer is not closed after the user picks an item.

The second problem is a subclass whose layout has no drawer under that id. `FindViewById` returns null there, and the very next call on `drawer` throws. Any such activity crashes on the first back press. Activities that only want the ads, analytics and share helpers therefore cannot use this base at all.

I want both settings to be overridable while the current values stay the defaults. The natural form is two protected virtual properties, `DrawerLayoutId` returning `Resource.Id.drawer_layout` and `DrawerGravity` returning `GravityCompat.Start`. A subclass overrides only what differs. MainActivity overrides nothing and keeps today's id and edge.

I considered constructor parameters or an abstract member instead. The class already uses an abstract `Init` that every subclass must implement. Adding another abstract member would force every existing activity to change just to repeat the defaults. Android activities are also created by the framework, so constructor arguments are not an option. Virtual properties with defaults are the least intrusive choice.

Both lookups go through one small private helper, `FindDrawer`, which calls `FindViewById<DrawerLayout>(this.DrawerLayoutId)`. This keeps the id in one place. Back handling and navigation handling can then never disagree about which drawer they mean, which is the mistake that two copy-pasted lookups invite.

For a missing drawer, back checks `drawer != null` before asking whether it is open. With no drawer it falls through to `base.OnBackPressed()`, the same as a closed drawer does today. Navigation uses `drawer?.CloseDrawer(this.DrawerGravity)`, so the share and browser actions still run and the method still returns true. I am not adding a general null guard: a layout without a drawer becomes a supported case of the class's own contract. The class summary and the comment on `OnNavigationItemSelected` both describe the old fixed contract, so I reword them. They will say the drawer is optional, that the id and edge come from the overridable members, and that every selection closes the drawer when there is one.

Two examples. With MainActivity's current drawer open at the start edge, back today calls `IsDrawerOpen(GravityCompat.Start)`, gets true and closes the drawer. Afterwards `FindDrawer()` finds the same view through the default id, `DrawerGravity` is `GravityCompat.Start`, and the result is identical. For a hypothetical activity that overrides `DrawerGravity` to `GravityCompat.End` with its drawer open, back today finishes the activity. Afterwards `IsDrawerOpen(GravityCompat.End)` is true and the drawer closes instead. For an activity with no drawer, back today throws a null reference. Afterwards it calls `base.OnBackPressed()`.

Nothing else moves. The share chooser, the browser chooser, the "share" and "Ads" analytics events, the options menu inflation and `InitAds` stay untouched. Public and protected names that subclasses already use keep their signatures. The new properties only add extension points. The lines MainActivity relies on, its `Init` override and its `InitAds` call with `Resource.Id.adView` and `Resource.String.app_home_token`, compile and behave as before.

A test should pin down three behaviours on an instrumented activity. With the defaults, back closes an open start drawer and otherwise leaves the activity. With `DrawerGravity` overridden to the end edge, back closes an open end drawer and a navigation selection closes it too. With a layout that lacks the drawer, back finishes the activity without throwing, and selecting the share item still opens the chooser and returns true.

@@ -15,8 +15,10 @@
     using Net = Android.Net;
 
     /// <summary>
-    /// Shared base for activities whose layout holds a DrawerLayout with id drawer_layout. Back
-    /// handling and navigation handling both look the drawer up by that id.
+    /// Shared base for activities whose layout may hold a navigation drawer. Back handling and
+    /// navigation handling both look the drawer up by <see cref="DrawerLayoutId"/> (drawer_layout
+    /// by default) and open or close it at <see cref="DrawerGravity"/> (the start edge by default).
+    /// An activity whose layout has no such drawer still gets plain back and navigation handling.
     /// </summary>
     public abstract class BaseActivity
         : AppCompatActivity
@@ -24,15 +26,26 @@
     {
         private FirebaseAnalytics firebaseAnalytics;
 
+        /// <summary>
+        /// Id of the DrawerLayout in the activity's layout. Defaults to drawer_layout.
+        /// </summary>
+        protected virtual int DrawerLayoutId => Resource.Id.drawer_layout;
+
+        /// <summary>
+        /// Edge the drawer slides in from. Defaults to the start edge.
+        /// </summary>
+        protected virtual int DrawerGravity => GravityCompat.Start;
+
         protected abstract void Init();
 
         public override void OnBackPressed()
         {
-            var drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
-            // While the drawer is open, back closes it instead of leaving the activity.
-            if (drawer.IsDrawerOpen(GravityCompat.Start))
+            var drawer = FindDrawer();
+            // While the drawer is open, back closes it instead of leaving the activity. Without a
+            // drawer, back behaves as it does for a closed one.
+            if (drawer != null && drawer.IsDrawerOpen(this.DrawerGravity))
             {
-                drawer.CloseDrawer(GravityCompat.Start);
+                drawer.CloseDrawer(this.DrawerGravity);
             }
             else
             {
@@ -47,8 +60,8 @@
         }
 
         /// <summary>
-        /// Unlisted item ids fall through, so every selection still closes the drawer. Returning
-        /// true marks the item as selected.
+        /// Unlisted item ids fall through, so every selection still closes the drawer when the
+        /// layout has one. Returning true marks the item as selected.
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem item)
         {
@@ -73,9 +86,17 @@
             {
                 CreateShareIntent(Resource.String.share_text);
             }
-            var drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
-            drawer.CloseDrawer(GravityCompat.Start);
+            var drawer = FindDrawer();
+            drawer?.CloseDrawer(this.DrawerGravity);
             return true;
+        }
+
+        /// <summary>
+        /// Looks the drawer up by <see cref="DrawerLayoutId"/>. Returns null when the layout has none.
+        /// </summary>
+        private DrawerLayout FindDrawer()
+        {
+            return FindViewById<DrawerLayout>(this.DrawerLayoutId);
         }
 
         protected void CreateShareIntent(int sharetext)
